Visiting a hierarchy always hands the starting object to the visitor as well, with a null ChildInfo, so code interested only in what lies beneath must filter out the root itself. Offer a VisitDescendants extension method on IAggregatable that visits only the descendants, with the same options, state and result.

The traversal entry point resolves the parent through DynamicAdvisingServices.QueryObject and passes it to the implementation's Visit method, which starts with the object itself and a null ChildInfo. The comment there says it plainly: the user visitor gets null for the root. That suits "self and descendants", but a caller who wants only the objects below has to test for the null in every visitor, and a visitor that dereferences its ChildInfo without that test fails on the very first call.

I want a sibling extension method with the same parameters and defaults, backed by a second entry point on the same implementation class. That entry point asks the root for IAggregatable and starts with its children, handing them to delegateToSelf with the implementation as state. Nested levels therefore go through the same code as today, so a skip or stop status should mean the same thing there. Wrapping the user's delegate to swallow the null-info call would also work, but it costs a closure, and this class deliberately avoids closures. A new flag in ChildVisitorOptions is a poor fit, because those options are passed on to VisitChildren and concern children, not the root.

Take a root A with children B and C, neither having children, and a visitor that always asks to continue. VisitSelfAndDescendants calls it for A with null, then for B and C. VisitDescendants calls it for B and C only. For a childless A, the existing method makes one call, while the new one makes none and returns true.

The root still goes through QueryObject, so an advised object is treated the same way in both methods. If the queried object offers no IAggregatable, there is nothing to visit and the result is true. Null parent and null visitor throw ArgumentNullException. Tests should pin down that the root is never passed in, that a childless root yields true without any call, and that stopping on B returns false before C is reached.

@@ -139,6 +139,24 @@
             return implementation.Visit(DynamicAdvisingServices.QueryObject(parent));
         }
 
+        /// <summary>
+        /// Visits the hierarchy of descendants of the current element, in pre-order, without visiting the element itself.
+        /// </summary>
+        /// <param name="parent">Parent node of the hierarchy to traverse. It is not passed to <paramref name="visitor"/>.</param>
+        /// <param name="visitor">Delegate to a method that will be invoked for each descendant.</param>
+        /// <param name="options">Options.</param>
+        /// <param name="state">An argument that will be passed back to <paramref name="visitor"/>.</param>
+        /// <returns>True if the traversal completed, false if <paramref name="visitor"/> returned <see cref="DescendantVisitorStatus.Stop"/>.</returns>
+        public static bool VisitDescendants([NotNull] this IAggregatable parent, DescendantVisitor visitor, ChildVisitorOptions options = ChildVisitorOptions.None, object state = null)
+        {
+            if ( parent == null )
+                throw new ArgumentNullException( nameof(parent) );
+            if (visitor == null)
+                throw new ArgumentNullException(nameof(visitor));
+
+            return new VisitSelfAndDescendantsImpl( visitor, options, state ).VisitDescendants( DynamicAdvisingServices.QueryObject( parent ) );
+        }
+
         internal class VisitSelfAndDescendantsImpl
         {
             
@@ -163,6 +181,12 @@
                 // The root has no ChildInfo, so the user visitor gets null for it.
                 return Visit( obj, null, this );
             }
+
+            public bool VisitDescendants( [NotNull] object obj )
+            {
+                IAggregatable aggregatable = obj.QueryInterface<IAggregatable>();
+                return aggregatable == null || aggregatable.VisitChildren( delegateToSelf, this.options, this );
+            }
            
 
             private static bool Visit( [NotNull] object obj, ChildInfo childInfo, object state )
